Audio import settings are applied unevenly. When the audio playback preference is Loop, a stream imported as a cue is put back to Stop, but the same stream added through a slide's media action is left set to Loop. The playback rules are written out separately for the two paths, which is how they have drifted apart. Streams should never be set to loop on either path, and both should follow one set of playback rules for video and audio, so a later change cannot reach only one. Everything else about importing must stay as it is.

There are two entry points that turn import preferences into properties on a piece of media. ApplyImportSettings works on a MediaCue, and ApplyImportSetingsForSlideMediaAction works on bare media held by a slide's media action. Both have to answer the same question for audio: given an AudioBehaviorType, what should Transport.PlaybackBehaviorType become? Each answers it with its own switch, and the answers differ in one case.

The cue path sets playback and completion inside a nested switch on settings.AudioPlaybackBehavior, and then checks audio.IsStream. If that is true, it writes PlaybackBehaviorType.Stop over whatever the switch chose. The slide path has a switch expression mapping Loop to Loop and everything else to Stop, and it stops there. Its own comment says that streams get no special case, unlike the cue version.

The preference reaching the slide path is the ordinary user setting: the slide inspector and the template slide inspector both hand their import settings to it. So somebody who prefers looping audio and puts a stream on a slide gets a stream marked Loop, while a cue made from the same stream says Stop. I see no reason in the code for that difference. The missing completion target explains why Next has to act as Stop on a slide, but it explains nothing about streams.

A concrete case: take an AudioMedia with IsStream true and AudioPlaybackBehavior set to Loop. Through the cue path today, the transport is first set to Loop, the cue gets a NoTarget, and the stream check then sets the transport to Stop. Through the slide path today, the transport is set to Loop and stays there. With the new code both paths call the same method, which sees IsStream and assigns Stop, so both end at Stop. The cue still gets its NoTarget.

The smallest remedy would be to copy the IsStream check into the slide method. It would fix the symptom, but it would leave two hand-kept copies of one rule, and two copies are what let the difference in. I would rather have one private method that owns audio playback and let both entry points call it. The next special case for audio then has only one place to go.

The opposite extreme is to have the cue method call the slide method and then add the cue-only parts. The shapes look close enough to tempt me, but the slide method also writes the background scale behavior onto video and other visual media. A cue on the Foreground layer would then be given the background scale behavior first, and would depend on the later layer check to replace it. Sharing only the playback part avoids that, so the trigger layer, the completion target and the scale stay with whichever method already decides them.

Video has the same duplication in a milder form. Both paths assign VideoPlaybackBehavior to the transport and VideoEndBehavior to video.Video.EndBehavior, in the same order, and today they agree. I move that pair into a shared method as well, because the aim is a single set of playback rules, and leaving video copied would invite the same drift. Nothing about the outcome for video changes: the same two properties take the same two settings on both paths.

In the cue path, playback and completion are currently tangled inside one switch, with three branches that each set both. Pulling them apart gives one small mapping from AudioBehaviorType to PlaybackBehaviorType and another from AudioBehaviorType to a completion target. Only the first is of use to a slide, which has no cue to carry a target. The second sits next to the existing method that maps a CompletionTargetType, and like the old branches it creates a fresh target each time it is called.

The combination that needs the most care is a stream with Next. In the cue path today the switch sets Stop and assigns a NextTarget, and the stream check afterwards touches only the transport, so the NextTarget survives. It would be easy to lose that by treating streams as a separate case for the whole audio branch. The completion target is therefore derived from the setting alone, without looking at IsStream, and a stream with Next still ends with Stop and a NextTarget. I say so in the comment on the audio case, because it is not obvious.

Values outside the known set also keep their meaning. The old cue switch lets default share the Stop branch, giving Stop and a NoTarget, and the slide switch sends anything unrecognised to Stop. Both new mappings end in a discard arm with those same answers. For ordinary audio that is not a stream, Loop still gives Loop on both paths, and Next still gives Stop, with a NextTarget only where there is a cue.

There is one small difference in how the cue path gets to its result. Today a stream under a Loop preference has its transport written twice, Loop and then Stop. The new code decides first and writes once. If the transport raises change notifications, which is probable in a class that a user interface edits, a listener no longer sees a brief Loop. I count that as harmless, since the final value is the same.

Nothing changes for callers at the signature level. Both public methods keep their names, including the odd spelling of the slide one, and their parameters. The new methods are private, and their names carry Video or Audio so that they do not collide with the conversion methods that the class's attributes declare by name. No stored value or enum is touched. A slide saved earlier with a looping stream probably keeps that value until the import settings are applied to it again, and I do not try to repair such data here.

Three comments need attention. The one in the slide audio case says that streams are not treated specially, which becomes false, so it goes, and only the explanation of why Next acts as Stop remains. The comment above the slide method gains a sentence saying that playback follows the cue rules. The file's opening description mentions that both kinds of media use the same playback rules, since a reader looking for them should expect to find one copy.

For tests, I would pin the slide path with a stream under Loop, expecting Stop, because that is the only result that changes. Beside it belong the cases that must hold still: non-stream audio on a slide under Loop stays Loop, a cue stream under Loop gives Stop with a NoTarget, and a cue stream under Next gives Stop with a NextTarget. One video case per path, checking the playback behavior and the end behavior, covers the other shared method. It is also worth asserting that the slide path still gives video the background scale behavior.

@@ -1,6 +1,7 @@
 /*
- * Applies import settings to media cues and slide media, and converts scale behavior between this
- * layer's enum and the stored and entity enums. It also checks dropped files, inserts visual
+ * Applies import settings to media cues and slide media, using the same playback rules for both,
+ * and converts scale behavior between this layer's enum and the stored and entity enums. It also
+ * checks dropped files, inserts visual
  * playlists, and walks slides, actions, playlists and other resources to collect media objects and
  * file paths. It also gives new IDs to media that share one. The MapEnum attributes on the partial
  * class declare further enum conversions by method name, and code elsewhere calls those names. The
@@ -125,37 +126,15 @@
             // target, all from the video-specific settings.
             case VideoMedia video:
                 action.TriggerLayer = GetTriggerLayer(settings.VideoLayer);
-                video.Transport.PlaybackBehaviorType = settings.VideoPlaybackBehavior;
-                video.Video.EndBehavior = settings.VideoEndBehavior;
+                ApplyVideoPlayback(video, settings);
                 cue.CompletionTarget = GetCompletionTarget(settings.VideoNextBehavior);
                 break;
-            // Audio leaves TriggerLayer as it was. Playback and completion are derived together
-            // from a single AudioBehaviorType.
+            // Audio leaves TriggerLayer as it was. Playback and completion are both derived from
+            // a single AudioBehaviorType. A stream never loops, but its completion target still
+            // follows the setting.
             case AudioMedia audio:
-                switch (settings.AudioPlaybackBehavior)
-                {
-                    // Default shares the Stop branch, so an unknown behavior value acts like Stop
-                    // with no completion target.
-                    case AudioBehaviorType.Stop:
-                    default:
-                        audio.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Stop;
-                        cue.CompletionTarget = new NoTarget();
-                        break;
-                    case AudioBehaviorType.Loop:
-                        audio.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Loop;
-                        cue.CompletionTarget = new NoTarget();
-                        break;
-                    // Next is not a playback behavior: the media stops at its end and the cue's
-                    // NextTarget moves on.
-                    case AudioBehaviorType.Next:
-                        audio.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Stop;
-                        cue.CompletionTarget = new NextTarget();
-                        break;
-                }
-                // Streams are forced back to Stop after the behavior switch, overriding a Loop
-                // setting; this must stay after the switch to win.
-                if (audio.IsStream)
-                    audio.Transport.PlaybackBehaviorType = PlaybackBehaviorType.Stop;
+                ApplyAudioPlayback(audio, settings);
+                cue.CompletionTarget = GetAudioCompletionTarget(settings.AudioPlaybackBehavior);
                 break;
             // Any other visual media sets Duration only for Time and Random; other duration types
             // leave the action's existing Duration.
@@ -204,6 +183,35 @@
         };
     }
 
+    // The playback part of the video settings, shared by cues and slide media actions. Layer,
+    // completion target and scale behavior differ between the two, so each caller sets its own.
+    private static void ApplyVideoPlayback(VideoMedia video, IImport settings)
+    {
+        video.Transport.PlaybackBehaviorType = settings.VideoPlaybackBehavior;
+        video.Video.EndBehavior = settings.VideoEndBehavior;
+    }
+
+    // The playback part of the audio settings, shared in the same way. A stream always gets Stop,
+    // whatever the setting says.
+    private static void ApplyAudioPlayback(AudioMedia audio, IImport settings)
+    {
+        audio.Transport.PlaybackBehaviorType = audio.IsStream
+            ? PlaybackBehaviorType.Stop
+            : GetAudioPlaybackBehavior(settings.AudioPlaybackBehavior);
+    }
+
+    // Next is not a playback behavior: the media stops at its end, and moving on is left to the
+    // completion target of a cue. An unknown value acts like Stop.
+    private static PlaybackBehaviorType GetAudioPlaybackBehavior(AudioBehaviorType behavior)
+    {
+        return behavior switch
+        {
+            AudioBehaviorType.Loop => PlaybackBehaviorType.Loop,
+            AudioBehaviorType.Next => PlaybackBehaviorType.Stop,
+            _ => PlaybackBehaviorType.Stop
+        };
+    }
+
     // Same as the two-argument overload, but reads the settings from the global
     // Settings.Import.Settings.
     public static void ApplyImportSettings(this MediaCue cue)
@@ -213,25 +221,19 @@
 
     // Counterpart of ApplyImportSettings for media held by a slide's media action. With no cue, it
     // sets no trigger layer, completion target or duration, and video and visual media always take
-    // the background scale behavior.
+    // the background scale behavior. Playback follows the same rules as for a cue, so an audio
+    // stream is never set to loop here either.
     public static void ApplyImportSetingsForSlideMediaAction(this MediaBase media, IImport settings)
     {
         switch (media)
         {
             case VideoMedia video:
-                video.Transport.PlaybackBehaviorType = settings.VideoPlaybackBehavior;
-                video.Video.EndBehavior = settings.VideoEndBehavior;
+                ApplyVideoPlayback(video, settings);
                 video.Drawing.ScaleBehavior = settings.BackgroundScaleBehavior;
                 break;
             case AudioMedia audio:
-                // Next collapses to Stop because there is no completion target here to carry it.
-                // Unlike the cue version, streams get no special case.
-                audio.Transport.PlaybackBehaviorType = settings.AudioPlaybackBehavior switch
-                {
-                    AudioBehaviorType.Loop => PlaybackBehaviorType.Loop,
-                    AudioBehaviorType.Next => PlaybackBehaviorType.Stop,
-                    _ => PlaybackBehaviorType.Stop
-                };
+                // Next amounts to Stop because there is no completion target here to carry it.
+                ApplyAudioPlayback(audio, settings);
                 break;
             case VisualMedia visual:
                 visual.Drawing.ScaleBehavior = settings.BackgroundScaleBehavior;
@@ -246,6 +248,18 @@
         {
             CompletionTargetType.Next => new NextTarget(),
             CompletionTargetType.Random => new RandomTarget(),
+            _ => new NoTarget()
+        };
+    }
+
+    // The completion half of an AudioBehaviorType, used only for cues. Next moves on when the media
+    // stops; Stop, Loop and unknown values have no target. Returns a new target object on each
+    // call.
+    private static CompletionTargetBase GetAudioCompletionTarget(AudioBehaviorType behavior)
+    {
+        return behavior switch
+        {
+            AudioBehaviorType.Next => new NextTarget(),
             _ => new NoTarget()
         };
     }
